Guards and Penelope are patrolling all the time, and every arrival at a waypoint creates a fresh wait object just to pause for that stop's waitTime. Every distraction that ends does the same. Over a long level this is a steady stream of small allocations for the garbage collector, which shows up as hitches on weaker hardware. Patrolling and ending a distraction should stop allocating once the waits for each stop exist. Timing must stay exactly as it is, including when a stop's waitTime is changed while the game runs.

The patrol coroutine is the part of this component that never ends on its own. While wayPoints is non-empty it loops forever. For each stop it sets the agent's destination, switches to the walk state, and polls remainingDistance once a frame until it is within reachDistance. Then it plays the stop's arrival state and yields a new WaitForSeconds(point.waitTime) before moving current on. That yield is the one place in the loop that allocates. Every arrival at every stop, for every patrolling character, makes a managed object that becomes garbage a few seconds later. EndDistraction does the same with new WaitForSeconds(wait) each time a distraction ends.

The object itself holds nothing but a number of seconds. It is safe to yield the same instance again, because the delay it encodes never changes after it is built. So the object for a given stop only needs to exist once, as long as that stop's waitTime stays the same. The fix is to keep a reusable wait per stop index, next to the waitTime it was built for, and hand it back whenever the stop is reached again with the same time.

I key the cache on the stop index and check the value as well, rather than building everything once up front. waitTime is a public field on each WayPoint. Other code in the program already rewrites it at runtime: an example sets every stop's waitTime to 1. A cache filled in Awake would then keep pausing for the old length, which changes behaviour. By comparing the stored time with point.waitTime on each arrival, a changed time gets a new object the next time that stop is reached, and unchanged times reuse what exists. The comparison is exact equality on purpose. Only an identical value may reuse an object, so the pause is never rounded or shifted.

The new helper takes the index and the waitTime that Patrol already read from the captured point. It does not look the stop up in wayPoints again. wayPoints is public and could be swapped for a shorter array while the agent is walking. Today the loop keeps using the WayPoint it grabbed before the walk and only wraps current afterwards, so it survives that. Re-indexing wayPoints inside the helper would add an out-of-range failure that does not exist now. For the same reason the cache arrays grow on demand. When the index is past their end, they are resized to the larger of index + 1 and the current wayPoints.Length, keeping existing entries, and they never shrink. A stale entry for an index that no longer exists is harmless, because a lookup only ever returns an object whose stored time equals the time being asked for.

An alternative would be to replace the yield with a manual loop comparing Time.time against a deadline, yielding null each frame. That allocates nothing, but it resumes the coroutine every frame of every pause. It also changes which frame the pause ends on compared with WaitForSeconds, and both use scaled time in subtly different ways. Reusing WaitForSeconds keeps the exact scheduling the game has today and removes only the allocation. I also leave the per-frame remainingDistance polling as it is. Throttling it would delay the moment an arrival is noticed, which is a visible change in where guards stop.

The distraction path gets the same treatment with a single slot, because the component keeps only one reference to a pending distraction end, in ending. DistractWayPoint passes its own waitTime, which is probably the same value on every trigger. So a DistractionWait helper keeps the last object and its length, and builds a new one only when the requested wait differs. If redowayPointsMovementWithWait is somehow called twice with different lengths, the second call builds a new object rather than changing the first. Whatever the first coroutine already yielded keeps its own delay.

Here is an example. A guard has two stops, each with waitTime 2. Under the present lines, one lap allocates two WaitForSeconds, so a hundred laps produce two hundred objects for the collector. Under the new lines, the first lap builds the objects for index 0 and index 1. Every later arrival returns one of those two, so a hundred laps still hold just those two objects. If a script then sets both waitTime fields to 1, the next arrival at index 0 finds a stored 2 that does not match 1. It builds one new object and stores 1, and index 1 does the same on its next arrival. After that, nothing further is allocated and each pause is one second, exactly as the present code would pause.

For distractions, a guard distracted three times, each ending with wait 5, allocates three waits today. With the change it allocates one, and a later end with wait 3 builds one more.

Nothing a caller sees changes. Distract, redowayPointsMovementWithWait, isDistracted, reachDistance and the public wayPoints array keep their names and meaning. The order of setting the destination, changing animation state and waiting is unchanged, and EndDistraction still clears isDistracted, restarts the patrol only when enabled, and turns alert mode off. The header comment describing the component gains a sentence about the kept wait objects, so it stays accurate.

A test should pin down a few things. The helper should return the same instance on two arrivals at a stop whose waitTime has not changed. It should return a different instance after waitTime changes, and the pause should then be the new length. An index beyond the current cache, such as after wayPoints is replaced with a longer array, should be served without an exception. Repeated distraction ends with the same length should share one object, and two different lengths should not.

@@ -1,7 +1,9 @@
 /*
  * Runs a patrol coroutine that sends the NavMeshAgent to each waypoint in turn, waits until its
  * remaining distance is within reachDistance, plays the stop's arrival state, waits its waitTime
- * and moves on, wrapping to the first. Enabling the component starts that coroutine. Distract
+ * and moves on, wrapping to the first. The wait objects are kept per stop and for the last
+ * distraction length and only rebuilt when the time changes, so looping allocates nothing.
+ * Enabling the component starts that coroutine. Distract
  * stops both the patrol and any pending end of a distraction before sending the agent to the
  * tagged DistractWayPoint. After its wait, redowayPointsMovementWithWait clears the distraction,
  * restarts the patrol only if the component is enabled, and turns alert mode off through
@@ -29,6 +31,17 @@
     /// Kept across restarts, so a resumed patrol heads for the stop it had not yet finished.
     /// </summary>
     private int current;
+    /// <summary>
+    /// Reusable wait for each stop index, with the waitTime it was built for; rebuilt only when
+    /// that stop's waitTime differs, so arriving at a stop does not allocate.
+    /// </summary>
+    private WaitForSeconds[] stopWaits = new WaitForSeconds[0];
+    private float[] stopWaitTimes = new float[0];
+    /// <summary>
+    /// Reusable wait for the end of a distraction, with the length it was built for.
+    /// </summary>
+    private WaitForSeconds distractionWait;
+    private float distractionWaitTime;
 
     void Awake()
     {
@@ -59,10 +72,30 @@
                 yield return null;
             }
             animationController.ChangeAnimationState(point.Animation_OnReach_WayPoint);
-            yield return new WaitForSeconds(point.waitTime);
+            yield return StopWait(current, point.waitTime);
             // With two stops the index goes 0, 1, 0.
             current = (current + 1) % wayPoints.Length;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached wait for the stop at index, building it the first time and again
+    /// whenever waitTime differs from the time it was built for.
+    /// </summary>
+    WaitForSeconds StopWait(int index, float waitTime)
+    {
+        if (index >= stopWaits.Length)
+        {
+            int size = Mathf.Max(index + 1, wayPoints.Length);
+            System.Array.Resize(ref stopWaits, size);
+            System.Array.Resize(ref stopWaitTimes, size);
+        }
+        if (stopWaits[index] == null || stopWaitTimes[index] != waitTime)
+        {
+            stopWaits[index] = new WaitForSeconds(waitTime);
+            stopWaitTimes[index] = waitTime;
+        }
+        return stopWaits[index];
     }
 
     /// <summary>
@@ -90,9 +123,23 @@
         StartCoroutine(ending);
     }
 
+    /// <summary>
+    /// Returns the cached wait for ending a distraction, rebuilt only when the length differs
+    /// from the last one asked for.
+    /// </summary>
+    WaitForSeconds DistractionWait(float wait)
+    {
+        if (distractionWait == null || distractionWaitTime != wait)
+        {
+            distractionWait = new WaitForSeconds(wait);
+            distractionWaitTime = wait;
+        }
+        return distractionWait;
+    }
+
     IEnumerator EndDistraction(float wait)
     {
-        yield return new WaitForSeconds(wait);
+        yield return DistractionWait(wait);
         isDistracted = false;
         if (enabled)
         {
